The in-progress championship face does not show which race comes next. The block for the current race has the same colour as every block after it, so the row only tells the player what is finished. The continue label is meant to pulse but never moves.

Make the next race stand out: later races should look fainter, and completed ones should stay as they are. While the face is enabled, the next race's block and the continue label should pulse gently together, about once a second. Both should rest at normal size when it is disabled, and the label should stay still when there is no car.

The row of race blocks is the only part of this face that shows progress race by race, and today it has two looks for three situations. createRaceBlocks starts with col set to m_primaryColour and switches it to m_secondaryColour when the index reaches currentRace. Nothing switches it again, so the current race and everything after it come out identical. The player can find the next race only by looking for the boundary between the two colours.

Take a championship of five races with RaceNumber at 3. currentRace is then 2, blocks 0 and 1 are primary, and blocks 2, 3 and 4 are all secondary. With RaceNumber at 1 it is worse: all five blocks are secondary and there is no boundary at all, so the row says nothing about where the player stands.

The second gap is the pulse. pulseContinueLabel steps a scale between two bounds and resetPulse puts it back to rest, but no call ever advances it: updateManual only forwards to its base. The label therefore keeps its resting scale for good. Both gaps concern the same thing, pointing the player at what to do next, so I want one pulse that drives the label and the current block together.

For the colours I give each block one of three looks. Completed races keep the primary colour and the current race keeps the full secondary colour, so neither changes from today. Races after the current one take the secondary colour with its alpha multiplied by 0.5. In the five-race example, blocks 0 and 1 stay primary, block 2 stays fully secondary, and blocks 3 and 4 drop to half the alpha. With RaceNumber at 1, block 0 is now the only solid one.

I considered giving the current block a third colour, perhaps a mix of the two. That would bring in a hue nobody chose for the championship, and it could turn muddy depending on the pair. Fading the upcoming blocks stays within the palette and reads naturally as not there yet. It also still works on a disabled face, where nothing moves, so the distinction cannot rest on the pulse alone.

A RaceNumber of 0 deserves care. It gives a currentRace of -1, which the present loop never matches, so every block stays primary. A plain comparison of index against current race would turn all of them into upcoming races, so the colour choice treats a negative current race explicitly and returns the primary colour. A RaceNumber beyond the number of races also leaves every block primary, because every index is then below the current one. In both cases no block is marked as current, and only the label can pulse.

For the animation I could simply call the existing stepping code, but it does not suit two objects. Its amount is an absolute scale and its speed is in absolute units as well. With a resting scale of 1, reaching 0.9 takes 125 units of zDT; with a resting scale of 20, the same tenth takes 2500. The label and a race block need not share a resting scale, so one absolute amount cannot serve both.

I therefore make the pulse a multiplier around 1 and derive it from a position in time. A sine over a one-second period, with a range of 0.1, gives 1.0 at the start, 0.9 after a quarter of a second, 1.0 at the half and 1.1 at three quarters. That keeps the present bounds of 0.9 and 1.1 times the resting scale, and it still shrinks first, as resetPulse arranges today by clearing m_pulseUp. The direction flag, the two bounds and the speed are no longer needed, and Mathf.Repeat keeps the time from growing without limit.

The unit of zDT is never stated in the old code. The speed of 0.0008 suggests milliseconds, which would make a whole cycle half a second, rather hurried for a menu. I use seconds from Time.deltaTime and settle on one second per cycle. updateManual is probably run once per frame, and the rate relies on that: Time.deltaTime covers only the last frame, so the pulse slows if it runs less often. If this menu can be open with the time scale at zero, the pulse stands still there; that still has to be checked.

The pulse should run only on an enabled face, so setEnabledState raises a flag and updateManual advances only when it is set. I deliberately do not restart the pulse in setEnabledState. Should the base class apply that state repeatedly, a restart each time would hold the pulse at its first moment, whereas setting a flag again is harmless.

setDisabledState clears the flag and returns both objects to rest, but only if the pulse was running. That guard matters for more than economy. m_initialsScale is zero until the awake branch reads it from the label, so an unconditional reset arriving earlier would scale the label to zero, and the awake branch would then store that zero as the resting scale. A face that has never been enabled has nothing to put back.

When m_carTexture is null there is probably no car to continue with, and a label that beckons would mislead. In that case the label is written at its resting scale while the block goes on pulsing, because the next race is the same whether or not a car is owned. The label keeps its uniform scale on all three axes, as now. The block is scaled from the template's own localScale, which is what each clone receives when it is made, so any difference between its axes survives.

Rebuilding the row destroys the old clones, so the reference to the current block must not outlive them. I clear it directly after clearRaceBlocks and set it again inside the loop only when an index matches. The row may be rebuilt while the pulse is running, and the new current block is then picked up on the next advance. At 1.1 times its size the block may come close to its neighbours, which are 0.065 apart; that needs a look against the real artwork.

A test should pin the colours for five races with RaceNumber at 1, 3, 5, 0 and 6, checking that at most one block is solid secondary and that the last two cases are entirely primary. For the pulse, a quarter second from rest should give 0.9 times the resting scale on both label and block, and three quarters should give 1.1. Disabling midway should restore both exactly, and with no car texture the label should not move while the block does.

@@ -1,11 +1,12 @@
 /*
  * Builds the face of a championship in progress. It shows the current position, the attempt
  * number, a continue button, a buy or preview label, and a row of blocks with one block per race.
- * The awake pass caches strings, the continue button, the pulse range and the hidden race-block
- * template. The other pass reads championship and player progress and rebuilds the blocks from
- * that template, so the awake pass must come first. The enabled and disabled states keep block
- * depths and rotation in step with the template and, while the previewed state is UnlockedStarted,
- * set up the tab sprites.
+ * The awake pass caches strings, the continue button, the continue label's resting scale and the
+ * hidden race-block template. The other pass reads championship and player progress and rebuilds
+ * the blocks from that template, so the awake pass must come first. The enabled and disabled
+ * states keep block depths and rotation in step with the template and, while the previewed state
+ * is UnlockedStarted, set up the tab sprites. While enabled, the continue label and the block of
+ * the current race pulse together.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	/// 3 is offset by 0.195.
 	/// </summary>
 	private const float c_raceBlockOffset = 0.065f;	
+
+	/// <summary>
+	/// Length of one full pulse in seconds.
+	/// </summary>
+	private const float c_pulsePeriod = 1.0f;
+
+	/// <summary>
+	/// How far the pulse swings either side of the resting scale, as a fraction of that scale.
+	/// </summary>
+	private const float c_pulseRange = 0.1f;
+
+	/// <summary>
+	/// Alpha multiplier for the blocks of races that come after the current one.
+	/// </summary>
+	private const float c_upcomingRaceAlpha = 0.5f;
 
 	public UILabel m_ContinueLabel;
 	private UILabel m_BuyLabel;
@@ -37,14 +53,15 @@
 	private GameObject m_raceBlockGO;
 
 	/// <summary>
-	/// Scale change per unit of zDT in pulseContinueLabel. With an initial scale of 1, going from
-	/// 1.0 down to 0.9 takes 0.1/0.0008 = 125 units.
-	/// </summary>
-	private float m_pulseSpeed = 0.0008f;
-	private bool m_pulseUp;
-	private float m_maxPulse;
-	private float m_minPulse;
-	private float m_pulseAmount;
+	/// The clone that stands for the current race, or null when no block does.
+	/// </summary>
+	private Transform m_currentRaceBlock;
+
+	/// <summary>
+	/// Seconds into the current pulse, wrapped at c_pulsePeriod.
+	/// </summary>
+	private float m_pulseTime;
+	private bool m_pulseActive;
 	private float m_initialsScale;
 	private UIButton continueButton;
 	private string m_localisedRace;
@@ -69,8 +86,6 @@
 			m_raceBlockGO.SetActive(false);
 
 			m_initialsScale = m_ContinueLabel.transform.localScale.x;
-			m_maxPulse = m_initialsScale * 1.1f;
-			m_minPulse = m_initialsScale * 0.9f;
 
 			// Needs a child named ContinueButton with a UIButton. The non-awake pass uses this
 			// reference without a null check.
@@ -150,6 +165,9 @@
 
 		base.setEnabledState();
 
+		// Does not restart the pulse, so entering this state repeatedly cannot freeze it.
+		m_pulseActive = true;
+
 		updateRaceBlockDepths();
 		rcGoRace_ChampionshipButton champButton = this.transform.parent.GetComponent<rcGoRace_ChampionshipButton>();
 		// m_Common must be a rcGoRace_CommonState_V2, or the cast below throws. When enabled, the
@@ -167,6 +185,14 @@
 	{
 
 		base.setDisabledState();
+
+		// Only a running pulse is put back to rest. Before the awake pass there is no cached scale
+		// to restore.
+		if(m_pulseActive)
+		{
+			m_pulseActive = false;
+			resetPulse();
+		}
 
 		updateRaceBlockDepths();
 		rcGoRace_ChampionshipButton champButton = this.transform.parent.GetComponent<rcGoRace_ChampionshipButton>();
@@ -224,22 +250,13 @@
 		int numRaces = champ.NumRaces;
 		int currentRace = carChampInfo.RaceNumber - 1;
 		
-		Color col = m_primaryColour;
-
 		// Destroys the previous set first so that repeated passes do not stack blocks.
 		clearRaceBlocks();
+		m_currentRaceBlock = null;
 
 		m_raceBlocks = new GameObject[numRaces];
 		for(int i = 0; i < numRaces; ++i)
 		{
-			// col is never reset. Blocks before the current race use the primary colour, and the
-			// current race and every block after it use the secondary colour. With 5 races and
-			// RaceNumber 3, blocks 0 and 1 are primary and blocks 2–4 secondary. A RaceNumber of 0
-			// makes every block primary.
-			if(i == currentRace)
-			{
-				col = m_secondaryColour;
-			}
 			m_raceBlocks[i] = (GameObject)Instantiate(m_raceBlockGO);
 			m_raceBlocks[i].SetActive(true);
 			m_raceBlocks[i].transform.parent = this.transform;
@@ -250,53 +267,83 @@
 			m_raceBlocks[i].transform.localPosition = 
 				m_RaceBlockSprite.transform.localPosition 
 					+ new Vector3 ((float)i * c_raceBlockOffset, 0.0f, 0.0f);
-			m_raceBlocks[i].GetComponent<UIWidget>().color = col;
+			m_raceBlocks[i].GetComponent<UIWidget>().color = getRaceBlockColour(i, currentRace);
 			m_raceBlocks[i].GetComponent<UIWidget>().depth = m_BlurSprite.depth;
-		}
-	}
-
-	/// <summary>
-	/// Moves the scale toward the current bound by zDT * m_pulseSpeed, clamps at 1.1x or 0.9x of
-	/// the initial scale, and reverses direction there. The scale is applied uniformly on all three
-	/// axes.
-	/// </summary>
-	private void pulseContinueLabel(float zDT)
-	{
-
-		if(m_pulseUp)
-		{
-			m_pulseAmount += zDT * m_pulseSpeed;
-			if(m_pulseAmount > m_maxPulse)
-			{
-				m_pulseAmount = m_maxPulse;
-				m_pulseUp = false;
-			}
-		}
-		else
-		{
-			m_pulseAmount -= zDT * m_pulseSpeed;
-			if(m_pulseAmount < m_minPulse)
-			{
-				m_pulseAmount = m_minPulse;
-				m_pulseUp = true;
-			}
-		}
-
-		m_ContinueLabel.transform.localScale = new Vector3(m_pulseAmount, m_pulseAmount, m_pulseAmount);
-	}
-
-	/// <summary>
-	/// Restores the cached initial scale and sets the next pulse to move downward first.
+			if(i == currentRace)
+			{
+				m_currentRaceBlock = m_raceBlocks[i].transform;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Completed races use the primary colour, the current race the secondary colour, and later
+	/// races a fainter secondary colour. With 5 races and RaceNumber 3, blocks 0 and 1 are primary,
+	/// block 2 is secondary and blocks 3 and 4 are faint. A RaceNumber of 0 gives a current race of
+	/// -1, which makes every block primary.
+	/// </summary>
+	private Color getRaceBlockColour(int zRace, int zCurrentRace)
+	{
+		if(zCurrentRace < 0 || zRace < zCurrentRace)
+		{
+			return m_primaryColour;
+		}
+
+		Color col = m_secondaryColour;
+		if(zRace > zCurrentRace)
+		{
+			col.a *= c_upcomingRaceAlpha;
+		}
+		return col;
+	}
+
+	/// <summary>
+	/// Moves the pulse on by zDT seconds and applies it. Each cycle shrinks to 0.9x of the resting
+	/// scale first, then grows to 1.1x.
+	/// </summary>
+	private void advancePulse(float zDT)
+	{
+		m_pulseTime = Mathf.Repeat(m_pulseTime + zDT, c_pulsePeriod);
+		float angle = (m_pulseTime / c_pulsePeriod) * 2.0f * Mathf.PI;
+		applyPulse(1.0f - c_pulseRange * Mathf.Sin(angle));
+	}
+
+	/// <summary>
+	/// Scales the continue label and the current race's block to zPulse times their resting scale.
+	/// </summary>
+	private void applyPulse(float zPulse)
+	{
+		// Without a car there is nothing to continue with, so the label stays at rest.
+		float labelScale = m_initialsScale;
+		if(m_carTexture != null)
+		{
+			labelScale *= zPulse;
+		}
+		m_ContinueLabel.transform.localScale = new Vector3(labelScale, labelScale, labelScale);
+
+		if(m_currentRaceBlock != null)
+		{
+			m_currentRaceBlock.localScale = m_RaceBlockSprite.transform.localScale * zPulse;
+		}
+	}
+
+	/// <summary>
+	/// Puts the label and the current race's block back to their resting scale. The next pulse
+	/// starts from there and moves downward first.
 	/// </summary>
 	private void resetPulse()
 	{
-		m_pulseAmount = m_initialsScale;
-		m_pulseUp = false;
-		m_ContinueLabel.transform.localScale = new Vector3(m_initialsScale, m_initialsScale, m_initialsScale);
+		m_pulseTime = 0.0f;
+		applyPulse(1.0f);
 	}
 
 	protected override void updateManual()
 	{
 		base.updateManual();
+
+		if(m_pulseActive)
+		{
+			advancePulse(Time.deltaTime);
+		}
 	}
 }
